In the SLC files we write, the 1 or 0 in front of each loop's point count cannot be trusted. It follows whichever way the contour happened to be traced, so an outer outline may get 0 and a hole may get 1, and this can differ between layers of one mesh. We want outer contours, including islands inside holes, always written counter-clockwise with 1, and holes always clockwise with 0. Some existing files will therefore come out with different flags and point order. Loop order, starting points and text layout must stay as they are.

The flag in front of each loop is computed when the layer is written: `CalculateSignedArea(loop) > 0.0 ? 1 : 0`. That is a statement about winding, positive for counter-clockwise. It only says something about material and holes if the winding itself means something, and at present nothing makes it so.

The winding comes from the segments. Each face contributes `Tuple.Create(points[0], points[1])`, and those two points are collected in the order the face's edges are tested. Take a face with corners A (0,0,0), B (1,0,0) and C (0,0,2), cut at height 1. Listed as A, B, C it meets edge BC first and gives (0.5,0) to (0,0). Listed as C, A, B it meets CA first and gives (0,0) to (0.5,0). It is the same triangle with the same facing, yet the segment is reversed.

The chaining step then enters a segment at one end and moves on to any unvisited neighbour that touches the other end, whichever way round that neighbour is stored. So the direction of the whole loop is inherited from the one segment the walk begins with. Two layers of the same cylinder can begin on differently listed faces and come out wound in opposite directions.

In numbers, the unit square traced as (0,0), (0,1), (1,1), (1,0) has signed area -1 and is written with 0, while the same square traced the other way has area 1 and is written with 1. A square hole from 1 to 2 inside a square from 0 to 4, traced as (1,1), (2,1), (2,2), (1,2), has area 1 and gets the same flag as an outline. A reader that fills by this flag would probably fill the hole.

One fix would be to direct every segment from the rising crossing to the falling one, so that face winding carries through to the loop. It is cheap, but it trusts every face to be wound consistently, and the neighbour search would also have to respect direction. I would still have to check how far the mesh optimisation guarantees that winding, and a mesh with one flipped shell would again produce wrong flags with no sign of it.

I prefer to decide from the contours of the layer themselves. A loop inside an even number of other loops bounds material on its inside, and a loop inside an odd number is a hole. That rule needs no knowledge of the faces, and it handles an island inside a hole without a special case: it has depth two, so it is an outer contour again.

So `SliceTrianglesAtZ` passes the chained loops through `OrientLoops`, which counts the depth of each loop and reverses it when its signed area has the wrong sign. The writer's expression can stay exactly as it is, because positive area now coincides with outer contour. Only the comment beside it needs to state the stronger meaning. Keeping the decision in the winding also means that the point order and the flag cannot disagree.

The reversal uses `Reverse(1, Count - 1)`, so the first point of the loop stays first. For the square above, (0,0), (0,1), (1,1), (1,0) becomes (0,0), (1,0), (1,1), (0,1), with area 1 and flag 1. The hole becomes (1,1), (1,2), (2,2), (2,1), with area -1 and flag 0. The list of loops is never reordered, so the loop order in the file does not move either.

Containment needs care when contours touch. Testing a corner of the inner loop is the obvious choice, but touching corners are exactly where a ray test is arbitrary. A diamond (2,0), (4,2), (2,4), (0,2) inside the square from 0 to 4 has all four corners on the outline. I therefore probe the midpoints of the inner loop's edges. The first one here is (3,1), which is plainly inside. A midpoint that does fall on the outline is skipped and the next one is tried.

"On the outline" needs a distance. I use 1e-9 in output units, which is one step of the scaled integer coordinates and the same resolution at which segment ends are matched. The bounding box comparison takes the same allowance, since a hole that touches its outline could otherwise be rejected over a rounding difference in the last digits. If every midpoint lies on the other outline, the two loops coincide, and neither counts as inside the other. Both are then wound the same way, as outer contours if no other loop surrounds them, which is at least stable.

Some inputs have no clean answer. Two contours that partly overlap, from shells that intersect without being merged, are settled by the first usable midpoint, and the box check already excludes most such pairs. Merging shells is a different job. A chain that never closed is treated as if its last point joined its first, which is how the signed area already reads it. A loop with zero area cannot be given a direction, so it is left alone and still gets 0.

The cost grows with the square of the loop count in a layer, but most pairs end at the four comparisons in `Encloses`. Pairs that pass normally need one walk around the outer loop, because the first midpoint usually decides. For a plate with many small holes that means roughly one pass over the outline per hole, which seems acceptable next to cutting the faces and formatting the points.

`TriangleMask` and `TriangleModel` both derive from this class, so I keep every existing signature and make all the new members private. What does change for them is the content of the saved file: some flags flip and the points of those loops run the other way. That is the purpose of the work, and the text layout around the loops is the same.

Tests should save small meshes and read back the flags. A box whose side faces are listed from different starting corners should give 1 on every written layer. A box with a square shaft should give one 1 and one 0 per layer, and a separate block standing inside the shaft should add a second 1. I would also pin the diamond shaft that touches the outer walls, and check that a reversed loop keeps its first point.

@@ -4,7 +4,8 @@
  * SlicingOptimizationOperations.OrientAndOptimizeMesh. SaveToSlc reads those lists and that box,
  * so it must come after SetTriangles. Saving first sorts faces into Z buckets. For each layer
  * height it then intersects the bucket's faces with a horizontal plane, joins the segments into
- * loops and writes the non-empty layers as text.
+ * loops, winds outer contours counter-clockwise and holes clockwise, and writes the non-empty
+ * layers as text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class TriangleEntity : ITriangleEntity
     {
+        /// <summary>
+        /// Distance in output units below which a point counts as lying on a contour. It equals one
+        /// step of the scaled integer coordinates.
+        /// </summary>
+        private const double OutlineTolerance = 1e-9;
+
         private readonly string name;
         /// <summary>
         /// Bounding box corners, set by SetTriangles with each coordinate multiplied by 1e9 and
@@ -195,8 +202,8 @@
 
         /// <summary>
         /// Finds the bucket for currentZ with the same formula used to build the buckets. It takes
-        /// one segment from each face whose edges cross that height and joins the segments into
-        /// loops. A height with no bucket gives an empty list.
+        /// one segment from each face whose edges cross that height, joins the segments into loops
+        /// and winds each loop by its nesting. A height with no bucket gives an empty list.
         /// </summary>
         private List<List<SlcPoint2D>> SliceTrianglesAtZ(long currentZ, double layerHeight, Dictionary<int, List<int>> triangleBuckets, long minZ)
         {
@@ -218,19 +225,21 @@
                 IntersectEdgeWithPlane(p2, p3, currentZ, points);
                 IntersectEdgeWithPlane(p3, p1, currentZ, points);
 
-                // A face with any crossing count other than two adds no segment.
+                // A face with any crossing count other than two adds no segment. The two points
+                // come in edge order, so the direction of a segment carries no meaning.
                 if (points.Count != 2) continue;
                 intersectionLines.Add(Tuple.Create(points[0], points[1]));
             }
 
-            return ConnectLines(intersectionLines);
+            return OrientLoops(ConnectLines(intersectionLines));
         }
 
         /// <summary>
         /// Chains segments end to end into point lists. Each walk enters a segment at one end,
         /// records that point, then looks for an unvisited segment with an end at the other point
         /// and enters it there. A walk stops when no such segment exists, and lists with fewer than
-        /// three points are discarded.
+        /// three points are discarded. The direction of a list is that of its first segment, so it
+        /// is arbitrary until OrientLoops has run.
         /// </summary>
         private List<List<SlcPoint2D>> ConnectLines(List<Tuple<SlcPoint2D, SlcPoint2D>> lines)
         {
@@ -299,6 +308,116 @@
         }
 
         /// <summary>
+        /// Winds every loop of one layer by its nesting depth. A loop inside an even number of
+        /// others is an outer contour and becomes counter-clockwise, and a loop inside an odd
+        /// number is a hole and becomes clockwise. The order of the loops and the first point of
+        /// each are kept.
+        /// </summary>
+        private List<List<SlcPoint2D>> OrientLoops(List<List<SlcPoint2D>> loops)
+        {
+            var bounds = loops.Select(l => new LoopBounds(l)).ToList();
+
+            for (int i = 0; i < loops.Count; i++)
+            {
+                int depth = 0;
+                for (int j = 0; j < loops.Count; j++)
+                {
+                    // The box comparison rules out most pairs before any outline is walked.
+                    if (i != j && bounds[j].Encloses(bounds[i]) && IsLoopInside(loops[i], loops[j]))
+                        depth++;
+                }
+
+                bool isOuter = depth % 2 == 0;
+                double area = CalculateSignedArea(loops[i]);
+                // A loop with zero area has no direction and is left as it is.
+                if ((isOuter && area < 0.0) || (!isOuter && area > 0.0))
+                    loops[i].Reverse(1, loops[i].Count - 1);
+            }
+
+            return loops;
+        }
+
+        /// <summary>
+        /// Tells whether inner lies within outer, for loops that do not cross. Edge midpoints are
+        /// probed instead of corners, because a hole may touch its outline with every corner. The
+        /// first midpoint off the outline decides, and loops that coincide are not nested.
+        /// </summary>
+        private static bool IsLoopInside(List<SlcPoint2D> inner, List<SlcPoint2D> outer)
+        {
+            for (int i = 0; i < inner.Count; i++)
+            {
+                var a = inner[i];
+                var b = inner[(i + 1) % inner.Count];
+                int side = LocatePoint((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0, outer);
+                if (side != 0) return side > 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns 1 for a point inside the loop, -1 for one outside and 0 for one on the outline.
+        /// Inside means that a ray towards positive X crosses the outline an odd number of times.
+        /// </summary>
+        private static int LocatePoint(double x, double y, List<SlcPoint2D> loop)
+        {
+            bool inside = false;
+            for (int i = 0, j = loop.Count - 1; i < loop.Count; j = i++)
+            {
+                // Edge from point j to point i, relative to the tested point.
+                double ax = loop[j].X - x;
+                double ay = loop[j].Y - y;
+                double bx = loop[i].X - x;
+                double by = loop[i].Y - y;
+                double dx = bx - ax;
+                double dy = by - ay;
+
+                // Nearest position on the edge, with 0 at its start and 1 at its end.
+                double lengthSquared = dx * dx + dy * dy;
+                double t = lengthSquared > 0.0 ? -(ax * dx + ay * dy) / lengthSquared : 0.0;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+                double nearX = ax + t * dx;
+                double nearY = ay + t * dy;
+                if (nearX * nearX + nearY * nearY <= OutlineTolerance * OutlineTolerance)
+                    return 0;
+
+                // The half-open test counts a shared corner once and keeps dy non-zero.
+                if ((ay > 0.0) != (by > 0.0) && ax - ay * dx / dy > 0.0)
+                    inside = !inside;
+            }
+            return inside ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Axis-aligned box around one loop, in output units.
+        /// </summary>
+        private sealed class LoopBounds
+        {
+            private readonly double minX;
+            private readonly double minY;
+            private readonly double maxX;
+            private readonly double maxY;
+
+            public LoopBounds(List<SlcPoint2D> loop)
+            {
+                minX = loop.Min(p => p.X);
+                minY = loop.Min(p => p.Y);
+                maxX = loop.Max(p => p.X);
+                maxY = loop.Max(p => p.Y);
+            }
+
+            /// <summary>
+            /// True when the other box fits in this one, with touching sides allowed.
+            /// </summary>
+            public bool Encloses(LoopBounds other)
+            {
+                return other.minX >= minX - OutlineTolerance &&
+                       other.minY >= minY - OutlineTolerance &&
+                       other.maxX <= maxX + OutlineTolerance &&
+                       other.maxY <= maxY + OutlineTolerance;
+            }
+        }
+
+        /// <summary>
         /// Adds the point where edge a-b crosses height z. The test is half-open, with one end
         /// strictly below z and the other at or above it, which also keeps the denominator
         /// non-zero. For a.Z 0, b.Z 200 and z 50, the ratio is 0.25, and the result is divided by
@@ -350,8 +469,8 @@
 
                     foreach (var loop in layer.Polygons)
                     {
-                        // A loop with positive signed area gets 1, and every other loop, including
-                        // one with zero area, gets 0.
+                        // Loops arrive wound by nesting, so positive signed area marks an outer
+                        // contour and gets 1. Holes, and any loop with zero area, get 0.
                         var hatch = CalculateSignedArea(loop) > 0.0 ? 1 : 0;
                         sb.AppendLine($"{hatch}, {loop.Count}");
                         foreach (var point in loop)
